The probe error handling in RankHosts repeats itself. Inside each catch, the "service unavailable" and "forbidden" responses have separate branches with identical bodies, and that pair appears twice. Merge each pair into one case so the scoring rule is stated once per block. Behaviour must stay exactly the same.

RankHosts probes hosts in two places: the loop over ServiceURLs and the single-host branch for an empty list. Each has its own WebException catch. In both, after the timeout check, two else-if branches test whether we.Response is an HttpWebResponse with status ServiceUnavailable, and then with status Forbidden. Each branch sets responseTime to settings.ConnectionTimeOut and writes the same "  Status={0},statusCode={1}" line. Only the status constant differs, so four bodies do the work of two. Anyone changing how a refused host is scored has to edit four identical spots and keep them in step.

I merge each pair into one else-if that checks the HttpWebResponse type once and ORs the two status comparisons. I could move the whole catch into a helper shared by both probe sites. That helper would have to set responseTime, pick the host name for the timeout log, and rethrow on the unmapped case, which is a larger structural change than this fix needs. I leave the timeout branch and the final rethrow as they are. The comment above the first catch, saying timeout, service unavailable or forbidden is scored as the full ConnectionTimeOut, stays true.

Behaviour must not change. The type check still guards both casts, because the && short-circuits before the cast. The || keeps the order of the comparisons, and the log text and arguments are copied unchanged. I keep the Equals calls so the style matches the surrounding lines. The two catch blocks sit at different indentation, and each gets the same merged shape. A test should mock SendRequest so it throws a ProtocolError WebException whose response carries 503, then 403, then 404. For 503 and 403 the host should be scored at ConnectionTimeOut. For 404 the call should end in the wrapped "RankHosts Exception" with the WebException as InnerException.

Example: with ConnectionTimeOut 10000, a host answering 403 gets responseTime 10000 under the present lines, through the Forbidden branch. Under the merged condition it also gets 10000, with the same log line. A 404 response matches neither status now or after, so it reaches the rethrow in both versions.

@@ -221,12 +221,9 @@
                                 responseTime = settings.ConnectionTimeOut;
                                 WriteToTestLog( String.Format( "{0} : timeout", testHost ), false );
                             }
-                            else if ( we.Response is System.Net.HttpWebResponse && ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode.Equals( System.Net.HttpStatusCode.ServiceUnavailable ) )
-                            {
-                                responseTime = settings.ConnectionTimeOut;
-                                WriteToTestLog( String.Format( "  Status={0},statusCode={1}", we.Status, ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode ), false );
-                            }
-                            else if ( we.Response is System.Net.HttpWebResponse && ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode.Equals( System.Net.HttpStatusCode.Forbidden ) )
+                            else if ( we.Response is System.Net.HttpWebResponse
+                                && ( ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode.Equals( System.Net.HttpStatusCode.ServiceUnavailable )
+                                    || ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode.Equals( System.Net.HttpStatusCode.Forbidden ) ) )
                             {
                                 responseTime = settings.ConnectionTimeOut;
                                 WriteToTestLog( String.Format( "  Status={0},statusCode={1}", we.Status, ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode ), false );
@@ -296,12 +293,9 @@
                             responseTime = settings.ConnectionTimeOut;
                             WriteToTestLog( String.Format( "{0} : timeout", settings.ServiceURL ), false );
                         }
-                        else if ( we.Response is System.Net.HttpWebResponse && ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode.Equals( System.Net.HttpStatusCode.ServiceUnavailable ) )
-                        {
-                            responseTime = settings.ConnectionTimeOut;
-                            WriteToTestLog( String.Format( "  Status={0},statusCode={1}", we.Status, ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode ), false );
-                        }
-                        else if ( we.Response is System.Net.HttpWebResponse && ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode.Equals( System.Net.HttpStatusCode.Forbidden ) )
+                        else if ( we.Response is System.Net.HttpWebResponse
+                            && ( ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode.Equals( System.Net.HttpStatusCode.ServiceUnavailable )
+                                || ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode.Equals( System.Net.HttpStatusCode.Forbidden ) ) )
                         {
                             responseTime = settings.ConnectionTimeOut;
                             WriteToTestLog( String.Format( "  Status={0},statusCode={1}", we.Status, ( ( System.Net.HttpWebResponse ) we.Response ).StatusCode ), false );
